The playback test in ShowTests runs only on a show record typed by hand, while the recording test stops at the final score and never plays its own record from the Video list. If the recorder and the list player drift apart, both tests still pass. Please cover the whole path: a show the game has recorded, with and without particle effects and also after voting, must play from the Video list to its end, and a show must play a second time. Pin the saved effect entries more closely than by their count. Keep every existing check.

The two tests that matter here each cover one half of the same path. TheShowIsSavedWithItsPictureThenVotingAddsFans records a show, checks a few members of the saved JSON, votes and looks at the score. ASavedShowFromTheListPlaysToItsEndAndTheListReturns starts on a new data folder, adds a record and plays it from the Video page. The record in the second test is a string literal, so nothing links what the game writes to what the list reads.

That matters because a show record is a small format of its own. The literal holds danceEffectData as "110,Viewer_Effect_1;", which is a number, a comma, a name and a closing semicolon. If the recorder began to write the name first, the list test would still pass, because its input is fixed. The recording test would pass as well, because it only splits on the semicolon and counts two entries.

I can put values on that weakness. Take a recorded danceEffectData of "110,Viewer_Effect_1;40,Viewer_Effect_1;". The present line splits it into two pieces, compares 2 with 2 and passes, although the later effect stands first. With the new lines the pieces become ("110", "Viewer_Effect_1") and ("40", "Viewer_Effect_1"), the names agree, and then 110 < 40 is false, so the test fails. With "40,Viewer_Effect_1;110,Viewer_Effect_1;" both versions pass.

The number in front of the comma is probably the moment in the show at which the effect fires. I do not need its unit. The test taps Particle_bubble_01, lets 6 seconds pass and taps it again later, so the second number has to be larger than the first whether it counts frames or seconds. Both entries come from the same button, so their names should be equal too. I parse with the invariant culture, because a decimal point must not depend on the machine that runs the tests.

For the round trip I want to hand over the exact string from ShowRecordList, not a record rebuilt from its members. A rebuilt record would again be the test's own idea of the format. AddShowRecordData already takes such a string in the list test, so the recorded string can go in the same way, after a start on a new data folder. The argument is read from the running game before that start happens, so the old model is still there when it is needed.

Another way would be to stay in the same session and open the Video page straight from the final score. I decide against it, because the present lines never dispatch GameLoadMyStatusSignal from the Show scene, and a failure there could come from the scene change and not from the record. Starting again isolates the one thing under test. The picture file is left behind in the old folder, but the hand-written record has no picture in its new folder either, so playback probably does not need it. That should be confirmed on the first run.

The recording steps, the voting steps and the list playback are now needed by more than one test, so I move each into a helper together with its assertions. Copying them would mean that a renamed object has to be changed in several tests. The checks travel with the steps: EffectsScore is still compared with 40 before the long wait, curDanceStep is still expected to be Finished after it, and isPlayingRecord is still checked on both sides of the vote.

A show without effects is the edge case that is easy to forget, because its danceEffectData has no entries for the player to read. The recording helper therefore takes a flag. Without effects it expects an EffectsScore of 0, and the test then expects no effect entries in the record. The four taps with effects take 1, 6, 1 and 0.5 seconds, so the other branch simply runs 8.5 seconds. Both kinds of show then have the same 98.5 seconds after the first 8 to reach Finished.

The wait for playback needs some thought. The hand-written show gets 60 seconds at present, and I keep that. A recorded show is longer: the voting test waits 60 seconds after VotingPlayButton and still expects isPlayingRecord to be true. Recording one takes at most 8 plus 98.5 seconds, which is 106.5. I give list playback of a recorded show 120 seconds, on top of the 5 that pass before the first checks.

I consider stepping frame by frame until isPlayingRecord goes false, which would finish sooner. However, the present test also expects environmentParent_New to be gone and targetGride to be back at full scale, and nothing here says that these happen in the same frame as the flag. A fixed wait with a generous limit keeps the existing meaning and cannot fail over a cleanup that comes a moment later.

Playing a show should change nothing in it except isNew. So I compare the text members that describe the show, namely showName, allCloths, animController, sceneModels, animOrderIndex and danceEffectData, before and after a list playback, and also before and after the vote. I leave fansNum out, because voting may well be meant to update it. I also leave isNew out, because the list test already expects playback to clear it. morphData is empty in the hand-written record and I am not sure what the recorder puts there, so it stays out as well.

The second playback from the same list is a separate case. After the first run the test already expects isPlayingRecord to be false and environmentParent_New to be null, but it never shows that the Play button still works from that state. Calling the playback helper twice does that. The helper also checks, before it taps Play, that nothing is playing and that no stage is left over, so a stage that outlives the first run is caught there.

The hand-written record stays, as a constant with the same text. It stands for shows that are already on a player's device, and those have to keep playing even if the recorder changes later. If both recorded and hand-written shows fail, the player is the likely cause. If only the recorded ones fail, the recorder is.

The tests should therefore pin down four things: a recorded show with two effects plays from the list after voting, a recorded show with no effects does so without a vote, a saved show plays twice in a row, and the saved effect entries are in order. The comment at the top of the file speaks of playback of one saved show, so it has to say where the played shows now come from. The cost is two more full recordings, each of which runs the dance to its end, and I accept that because only a real recording can show that the two halves fit together.

@@ -1,13 +1,15 @@
 /*
  * Loads the theatre scene from seeded save records and checks the entry gate, prop scoring, the
- * dance move slots, recording and voting, the star bands of the final score, and playback of a
- * saved show. EnterShow passes a fragment of JSON members to Play.StartWithRecord, dispatches the
+ * dance move slots, recording and voting, the star bands of the final score, and playback of
+ * saved shows from the Video list, both a hand-written one and shows that the game recorded.
+ * EnterShow passes a fragment of JSON members to Play.StartWithRecord, dispatches the
  * Show level load and waits 10 seconds. The tests then move through the DanceStep values on
  * GameData by tapping named objects. Entering with Stars passes the gate; a bare maxStar of 3
  * leaves it shut. The last two tests watch the clip on the character's Animation component after A
  * key presses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -28,6 +30,13 @@
 		/// </summary>
 		const string Stars = "\"currentStar\":3,\"maxStar\":3,\"showTeachStep\":1";
 
+		/// <summary>
+		/// A hand-written show record with its cloths, scene models, animation order and one effect
+		/// entry, marked as new.
+		/// </summary>
+		const string SavedShow = "{\"showName\":\"1_0\",\"showTimesIndex\":1,\"fansNum\":\"300\",\"isNew\":true,\"allCloths\":\"model_basic_001_body_001;\",\"animController\":\"ShowAnimController\","
+			+ "\"sceneModels\":\"theater_base;opera_stage_curtain_01;opera_stage_music_01;\",\"animOrderIndex\":\"1;2;\",\"danceEffectData\":\"110,Viewer_Effect_1;\",\"morphData\":\"\"}";
+
 		/// <summary>Starts from a saved record (JSON members) and loads the theatre.</summary>
 		static GameData EnterShow(string record)
 		{
@@ -37,6 +46,23 @@
 			return Play.Get<GameData>();
 		}
 
+		/// <summary>
+		/// Starts on a new data folder, skips the age gate and opens the Video page of the status
+		/// screen. The record is added before the page opens, so the list shows it.
+		/// </summary>
+		static GameData OpenVideoList(string show)
+		{
+			Play.NewDataFolder();
+			GameHost.Start();
+			GameHost.Click("age_skip");
+			Engine.Run(0.5f);
+			Play.Get<GameRecordStateModel>().AddShowRecordData(show);
+			var gameData = Play.Get<GameData>();
+			Play.Get<GameLoadMyStatusSignal>().Dispatch(MyStatusType.Video);
+			Engine.Run(1f);
+			return gameData;
+		}
+
 		static void Tap(string name, float wait = 0.5f)
 		{
 			GameHost.Click(name);
@@ -52,6 +78,77 @@
 		}
 
 		/// <summary>
+		/// Enters with Stars, puts up a music prop, fills all eight slots and lets the dance run
+		/// to Finished. With effects, the bubble particle is used twice during the dance.
+		/// </summary>
+		static GameData RecordShow(bool withEffects)
+		{
+			var gameData = EnterShow(Stars);
+			Tap("opera_stage_music_02");
+			Tap("SwitchToDesignDance", 1f);
+			FillSlots(8);
+			Tap("SwitchToPlayDance", 8f);
+			if (withEffects)
+			{
+				Tap("ParticlesTab", 1f);
+				Tap("Particle_bubble_01", 6f);
+				Tap("ParticlesTab", 1f);
+				Tap("Particle_bubble_01");
+			}
+			else
+			{
+				// As long as the four taps above take.
+				Engine.Run(8.5f);
+			}
+			// The two particle uses add up to an effects score of 40.
+			Assert.Equal(withEffects ? 40 : 0, gameData.EffectsScore);
+
+			Engine.Run(90f);
+			Assert.Equal(DanceStep.Finished, gameData.curDanceStep);
+			return gameData;
+		}
+
+		/// <summary>Plays the finished show back for voting and votes with VotingStar3.</summary>
+		static void VoteOnShow(GameData gameData)
+		{
+			var recorded = Record(0);
+			Tap("ViewVideoClose");
+			// Playing back the record for voting sets isPlayingRecord; finishing the vote clears
+			// it and moves to ShowFinalScore. The show itself stays as it was recorded.
+			Tap("VotingPlayButton", 60f);
+			Assert.True(gameData.isPlayingRecord);
+			Tap("VotingStar3");
+			Tap("VotingStarFinished", 8f);
+			Assert.False(gameData.isPlayingRecord);
+			Assert.Equal(DanceStep.ShowFinalScore, gameData.curDanceStep);
+			AssertSameShow(recorded, Record(0));
+		}
+
+		/// <summary>
+		/// Plays the only show of the open Video list; it must end within the given seconds.
+		/// </summary>
+		static void PlayFromList(GameData gameData, float longest)
+		{
+			var listed = Record(0);
+			Assert.False(gameData.isPlayingRecord);
+			Assert.Null(Play.Find("environmentParent_New"));
+
+			// While playing, targetGride is scaled to zero, environmentParent_New is built and the
+			// record's isNew is cleared. When playback ends, both of the first two are undone.
+			Tap("Play", 5f);
+			Assert.True(gameData.isPlayingRecord);
+			Assert.Equal(Vector3.zero, Play.Find("targetGride").transform.localScale);
+			Assert.NotNull(Play.Find("environmentParent_New"));
+			Assert.False((bool)Record(0)["isNew"]);
+
+			Engine.Run(longest);
+			Assert.False(gameData.isPlayingRecord);
+			Assert.Null(Play.Find("environmentParent_New"));
+			Assert.Equal(Vector3.one, Play.Find("targetGride").transform.localScale);
+			AssertSameShow(listed, Record(0));
+		}
+
+		/// <summary>
 		/// The OK button counts as open when its Image takes raycasts.
 		/// </summary>
 		static bool OkOpen() { return Play.Find("SwitchToPlayDance").GetComponent<Image>().raycastTarget; }
@@ -60,6 +157,23 @@
 		/// Parses the saved show string at index i as JSON.
 		/// </summary>
 		static JsonData Record(int i) { return JsonMapper.ToObject(Play.Get<GameRecordStateModel>().ShowRecordList[i]); }
+
+		/// <summary>The effect entries of a saved show, each split at its commas.</summary>
+		static string[][] EffectsOf(JsonData show)
+		{
+			return ((string)show["danceEffectData"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Split(',')).ToArray();
+		}
+
+		/// <summary>The number that an effect entry starts with.</summary>
+		static double EffectTime(string[] entry) { return double.Parse(entry[0], CultureInfo.InvariantCulture); }
+
+		/// <summary>Compares the members that describe the show; isNew and the fans may differ.</summary>
+		static void AssertSameShow(JsonData expected, JsonData actual)
+		{
+			foreach (var member in new[] { "showName", "allCloths", "animController", "sceneModels", "animOrderIndex", "danceEffectData" })
+				Assert.Equal((string)expected[member], (string)actual[member]);
+		}
 
 		[Fact]
 		public void GateShutOffersTheStoreAndOpensWhenATestGrantsTheProduct()
@@ -171,38 +285,23 @@
 		[Fact]
 		public void TheShowIsSavedWithItsPictureThenVotingAddsFans()
 		{
-			var gameData = EnterShow(Stars);
+			// The music prop's 80, the full eight slots and the two particle uses feed the total
+			// checked below.
+			var gameData = RecordShow(true);
 			var record = Play.Get<GameRecordStateModel>();
-			Tap("opera_stage_music_02");
-			Tap("SwitchToDesignDance", 1f);
-			FillSlots(8);
-			// The music prop's 80 and the full eight slots feed the total checked below.
-			Tap("SwitchToPlayDance", 8f);
-			Tap("ParticlesTab", 1f);
-			Tap("Particle_bubble_01", 6f);
-			Tap("ParticlesTab", 1f);
-			Tap("Particle_bubble_01");
-			// The two particle uses add up to an effects score of 40.
-			Assert.Equal(40, gameData.EffectsScore);
-
-			Engine.Run(90f);
-			Assert.Equal(DanceStep.Finished, gameData.curDanceStep);
 			Assert.Single(record.ShowRecordList);
 			// The record's showName 1_0 is also part of the picture's file name checked below.
 			Assert.Equal("1_0", (string)Record(0)["showName"]);
 			Assert.Contains("opera_stage_music_02", (string)Record(0)["sceneModels"]);
-			Assert.Equal(2, ((string)Record(0)["danceEffectData"]).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
+			Assert.NotEmpty((string)Record(0)["animOrderIndex"]);
+			// Both uses of the one particle are kept under the same name, the earlier use first.
+			var effects = EffectsOf(Record(0));
+			Assert.Equal(2, effects.Length);
+			Assert.Equal(effects[0][1], effects[1][1]);
+			Assert.True(EffectTime(effects[0]) < EffectTime(effects[1]));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ShowRecordTexture_1_0.png")));
 
-			Tap("ViewVideoClose");
-			// Playing back the record for voting sets isPlayingRecord; finishing the vote clears
-			// it and moves to ShowFinalScore.
-			Tap("VotingPlayButton", 60f);
-			Assert.True(gameData.isPlayingRecord);
-			Tap("VotingStar3");
-			Tap("VotingStarFinished", 8f);
-			Assert.False(gameData.isPlayingRecord);
-			Assert.Equal(DanceStep.ShowFinalScore, gameData.curDanceStep);
+			VoteOnShow(gameData);
 			// The fans gained equal the stage, dance and effects scores plus the three scores from
 			// the other scenes, and Total_Score shows the same number.
 			int total = 80 + 900 + 40 + gameData.DressUpScore + gameData.MakeUpScore + gameData.HairSalonScore;
@@ -213,6 +312,32 @@
 			Tap("ShowFinalScoreReplay");
 			Assert.Equal(DanceStep.ShowFinalScore, gameData.curDanceStep);
 			Assert.NotNull(Play.Find("MiniStorePrefab(Clone)"));
+		}
+
+		[Fact]
+		public void ARecordedAndVotedShowPlaysFromTheVideoList()
+		{
+			VoteOnShow(RecordShow(true));
+			var recorded = Record(0);
+			Assert.Equal(2, EffectsOf(recorded).Length);
+
+			// The string the game saved goes into the list of a new start as it is. Voting still
+			// plays such a show after 60 seconds, so it gets 120 here.
+			var gameData = OpenVideoList(Play.Get<GameRecordStateModel>().ShowRecordList[0]);
+			AssertSameShow(recorded, Record(0));
+			PlayFromList(gameData, 120f);
+		}
+
+		[Fact]
+		public void AShowRecordedWithoutEffectsPlaysFromTheVideoList()
+		{
+			RecordShow(false);
+			var recorded = Record(0);
+			Assert.Empty(EffectsOf(recorded));
+
+			var gameData = OpenVideoList(Play.Get<GameRecordStateModel>().ShowRecordList[0]);
+			AssertSameShow(recorded, Record(0));
+			PlayFromList(gameData, 120f);
 		}
 
 		[Fact]
@@ -241,33 +366,18 @@
 		[Fact]
 		public void ASavedShowFromTheListPlaysToItsEndAndTheListReturns()
 		{
-			// A saved show record with its cloths, scene models, animation order and one effect
-			// entry, marked as new.
-			var show = "{\"showName\":\"1_0\",\"showTimesIndex\":1,\"fansNum\":\"300\",\"isNew\":true,\"allCloths\":\"model_basic_001_body_001;\",\"animController\":\"ShowAnimController\","
-				+ "\"sceneModels\":\"theater_base;opera_stage_curtain_01;opera_stage_music_01;\",\"animOrderIndex\":\"1;2;\",\"danceEffectData\":\"110,Viewer_Effect_1;\",\"morphData\":\"\"}";
-			// The start runs on a new data folder and skips the age gate. The record is added
-			// before the Video page of the status screen opens, so the list shows it.
-			Play.NewDataFolder();
-			GameHost.Start();
-			GameHost.Click("age_skip");
-			Engine.Run(0.5f);
-			Play.Get<GameRecordStateModel>().AddShowRecordData(show);
-			var gameData = Play.Get<GameData>();
-			Play.Get<GameLoadMyStatusSignal>().Dispatch(MyStatusType.Video);
-			Engine.Run(1f);
-
-			// While playing, targetGride is scaled to zero, environmentParent_New is built and the
-			// record's isNew is cleared. When playback ends, both of the first two are undone.
-			Tap("Play", 5f);
-			Assert.True(gameData.isPlayingRecord);
-			Assert.Equal(Vector3.zero, Play.Find("targetGride").transform.localScale);
-			Assert.NotNull(Play.Find("environmentParent_New"));
-			Assert.False((bool)Record(0)["isNew"]);
-
-			Engine.Run(60f);
-			Assert.False(gameData.isPlayingRecord);
-			Assert.Null(Play.Find("environmentParent_New"));
-			Assert.Equal(Vector3.one, Play.Find("targetGride").transform.localScale);
+			var gameData = OpenVideoList(SavedShow);
+			PlayFromList(gameData, 60f);
+		}
+
+		[Fact]
+		public void ASavedShowPlaysASecondTimeFromTheSameList()
+		{
+			// The second playback starts from the list that the first one brought back, with a
+			// record that is no longer new.
+			var gameData = OpenVideoList(SavedShow);
+			PlayFromList(gameData, 60f);
+			PlayFromList(gameData, 60f);
 		}
 
 		[Fact]
